The command loop can drive the app, but it cannot check anything. A script piped into it only yields a long printout, and someone has to read that printout to see whether the calendar showed the right thing. The loop also treats a blank line as an unknown command, and there is no way to comment a script.

I want a command that states which text a view should show, on the screen or in a placed widget. It should report clearly when the check fails, and the process should exit non-zero if any check failed. Blank lines and lines beginning with # should be ignored.

Today the program starts the launcher activity and prints the screen. It then reads lines from standard input, splitting each into at most three words, and knows four commands: tap, type, widgets and widget-tap. Anything else prints "unknown command: " followed by the line and skips the reprint. After each accepted command it prints the activity's content view and any placed widgets. So the only output a run produces is a transcript. That is fine for exploring the app by hand, but it cannot serve as a regression check, because nothing in the loop ever decides that something is wrong and the process always ends normally.

I want an assertion command, expect ID TEXT. It passes when some visible view with that id name shows TEXT, looking at the screen and also at placed widgets. A failure prints a clear message, bumps a counter, and makes the program return 1 at the end. Two small conveniences go with it because they serve the same goal of writing scripts. Blank lines are skipped. So are lines whose first word starts with #, which lets a script carry comments. At the moment a blank line produces words of length zero, so the loop echoes "> " and then "unknown command: ", which is just noise in a script.

The lookup by id name is already written once, inline in the tap/type/widget-tap branch. That branch fetches the Resource.Id field by reflection, prints "unknown id: " when it is missing, and walks the roots with Find into a fresh list. expect needs exactly the same thing with a different set of roots. I could copy those lines, but I would rather pull them into a local function, Lookup. It takes the name and the roots, returns the list, and returns null after printing "unknown id" when the name is not a field. The existing branch then calls it with either Widgets() or the content view wrapped in an array, the same choice it makes now. Its messages and behaviour do not change. expect calls it with the content view followed by Widgets(). When no widgets are placed, Widgets() already returns an empty array, so checking only the screen needs no special case.

What should expect compare against? Describe is the obvious candidate because it is what the screen dump prints. But it appends the colour names in brackets whenever CurrentTextColor has a name, and adds "on" plus the background colour when there is a background. A script that only cares about the date or the label would then have to spell out colours too. So I split the text part of Describe into its own local function, Plain. It does what Describe does now to the text: turns line breaks into spaces and trims. Describe then returns Plain(text) plus the colours, so the printed screen stays character for character the same. expect compares the wanted text with Plain of each matching view. Colour checks could come later as a separate command if they are ever needed.

The matching rule is "any of the found views". Find collects every visible view with the id, including views inside list rows in row order. A row template such as a day cell probably appears once per row with the same id, so "some row shows this" is the natural question. A rule like "the first match shows this" would make list checks useless. I considered a row argument like tap's. But tap only reads words[2] as a row when it parses as an int, and in a calendar the expected text is very often just a number. expect ID 12 would then be ambiguous, so I leave the row out.

The wanted text is words[2] when there are three words and the empty string otherwise. Line.Split with a count of 3 puts everything after the id into words[2], spaces included, so multi-word texts work without quoting. I trim it to match Plain's trimming. So expect ID with no text checks that some view with that id is empty. That mirrors type ID with no text, which sets the text to "".

The failure message has to show what was there instead. Otherwise the script author goes back to reading the transcript. I collect the Plain texts of the found views that are TextViews and join them with " | ", the separator Show already uses for cells in a list row. If no TextView with that id is visible at all, the message says so. An unknown id in an expect line also counts as a failure. Lookup prints "unknown id" itself, and I increment the counter before continuing, because a mistyped id in a script must not pass silently. For tap and widget-tap an unknown id still just prints the message and continues as now. Changing that is not part of this task.

expect does not change any state, so reprinting the whole screen after it would only bloat the output. It prints "ok" or the failure line and then continues past Print. The header comment says the screen is printed again after each command, so I extend it to describe expect, including that it prints a result line and not the screen. It also gains a note about skipped lines and the exit status.

The exit status comes from a return statement after the while loop. Top-level statements may return an int, and the local functions below are unaffected. I return 1 when failures is non-zero, not the count itself, because exit codes wrap at 256 on common systems and a script with 256 failures must not appear to pass. Before returning, a summary line such as "2 expect commands failed" gives the count in readable form. Nothing is printed when every check passes.

Take the input line "expect ID Mon 3", where ID stands for a real field of Resource.Id. Under the present lines it prints "> expect ID Mon 3", then "unknown command: expect ID Mon 3", and the process ends with status 0 whatever the screen shows. Under the new lines words is ["expect", "ID", "Mon 3"]. If a visible TextView with that id has the text "Mon\n3 ", Plain gives "Mon 3" and the command prints "ok". If the only such views show "Tue 4" and "Wed 5", it prints a FAILED line naming ID, the wanted "Mon 3" and "Tue 4 | Wed 5", and the run ends with status 1. A line "# check the week header" is now skipped entirely, with no echo and no "unknown command".

A test should pin these down. Blank and comment lines produce no output. expect passes when any of several list rows matches. Colours in the dump do not affect the comparison. An unknown id and a missing view both count as failures. The exit status is 0 with all checks passing and 1 otherwise. The screen dump printed after tap and widgets must stay byte for byte as before, since Describe only moved its text handling into Plain.

@@ -5,6 +5,10 @@
 //   type ID TEXT    set the text of the view with that id name
 //   widgets         place the three widgets (their update broadcast) and print them
 //   widget-tap ID   click the view with that id name in a placed widget
+//   expect ID TEXT  check that a view with that id name, on the screen or in a placed widget, shows
+//                   TEXT (line breaks read as spaces); prints ok or what it found, not the screen
+// Blank lines and lines starting with # are skipped, so a script can be piped in. The exit status
+// is 1 if any expect command failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +26,14 @@
 Type[] providers = { typeof(AppWidget1), typeof(AppWidget1_01), typeof(AppWidget1_02) };
 Dictionary<int, string> idNames = typeof(Resource.Id).GetFields().ToDictionary(f => (int)f.GetValue(null), f => f.Name);
 bool placed = false;
+int failures = 0;
 Print();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0 || words[0].StartsWith("#"))
+        continue;
     Console.WriteLine("> " + line);
     if (words.Length == 1 && words[0] == "widgets")
     {
@@ -35,17 +42,31 @@
                 .PutExtra(AppWidgetManager.ExtraAppwidgetIds, new[] { i + 1 }));
         placed = true;
     }
+    else if (words.Length >= 2 && words[0] == "expect")
+    {
+        List<View> views = Lookup(words[1], new[] { Application.CurrentActivity.ContentView }.Concat(Widgets()));
+        if (views == null)
+        {
+            failures++;
+            continue;
+        }
+        string wanted = words.Length == 3 ? words[2].Trim() : "";
+        List<string> shown = views.OfType<TextView>().Select(Plain).ToList();
+        if (shown.Contains(wanted))
+            Console.WriteLine("ok");
+        else
+        {
+            failures++;
+            Console.WriteLine("FAILED: expected " + words[1] + ": " + wanted + ", found "
+                + (shown.Count == 0 ? "no text view " + words[1] + " on the screen" : string.Join(" | ", shown)));
+        }
+        continue;
+    }
     else if (words.Length >= 2 && (words[0] == "tap" || words[0] == "type" || words[0] == "widget-tap"))
     {
-        FieldInfo id = typeof(Resource.Id).GetField(words[1]);
-        if (id == null)
-        {
-            Console.WriteLine("unknown id: " + words[1]);
+        List<View> views = Lookup(words[1], words[0] == "widget-tap" ? Widgets() : new[] { Application.CurrentActivity.ContentView });
+        if (views == null)
             continue;
-        }
-        List<View> views = new List<View>();
-        foreach (View root in words[0] == "widget-tap" ? Widgets() : new[] { Application.CurrentActivity.ContentView })
-            Find(root, (int)id.GetValue(null), views);
         int row = words[0] == "tap" && words.Length == 3 && int.TryParse(words[2], out int n) ? n : 1;
         if (row < 1 || row > views.Count)
         {
@@ -65,9 +86,27 @@
     Print();
 }
 
+if (failures > 0)
+    Console.WriteLine(failures + " expect command" + (failures == 1 ? "" : "s") + " failed");
+return failures == 0 ? 0 : 1;
+
 IEnumerable<View> Widgets()
 {
     return placed ? providers.Select(p => AppWidgetManager.GetInstance(context).Views[Class.FromType(p).Name].Apply(context, null)) : new View[0];
+}
+
+List<View> Lookup(string name, IEnumerable<View> roots)
+{
+    FieldInfo id = typeof(Resource.Id).GetField(name);
+    if (id == null)
+    {
+        Console.WriteLine("unknown id: " + name);
+        return null;
+    }
+    List<View> views = new List<View>();
+    foreach (View root in roots)
+        Find(root, (int)id.GetValue(null), views);
+    return views;
 }
 
 void Find(View view, int id, List<View> found)
@@ -120,5 +159,10 @@
 {
     string colours = text.CurrentTextColor.Name == null ? "" : " (" + text.CurrentTextColor.Name
         + (text.Background == null ? "" : " on " + text.Background.Color.Name) + ")";
-    return text.Text.Replace("\n", " ").Trim() + colours;
+    return Plain(text) + colours;
 }
+
+string Plain(TextView text)
+{
+    return text.Text.Replace("\n", " ").Trim();
+}
